Characters that leave the ground fall unnaturally. While airborne, the mover pushes them down at a constant 1 unit per second and drops all horizontal motion, so an enemy stepping off a ledge sinks slowly and straight down instead of carrying its walk forward and speeding up. The mover should accelerate falls under a configurable gravity up to a terminal speed, and keep the horizontal velocity from the last grounded frame. Enemy logic should be able to ask whether a character is falling, how fast it moves vertically, and how fast it moves over the ground.

Today `Update` always builds the frame's motion from `m_MoveVector`, whose vertical part is pinned to `-gravityParam`. That is 1.0 units per second, and it is used both on the ground and in the air. When `controller.isGrounded` is false, the else branch overwrites the whole vector with `Vector3.down * gravityParam` before calling `Move`. Any horizontal velocity that `move` stored is thrown away, and the fall speed never grows. A character that walks off a ledge stops dead at the edge and sinks at a steady 1 unit per second. Physically it should keep its forward motion and fall faster and faster.

The grounded branch is also muddled. It tests `m_MoveVector.x != 0.0f || m_MoveVector.y != 0.0f`, but `y` is always `-gravityParam` when this runs, so the condition is true whenever gravityParam is non-zero. Both inner branches then end in the same `Move` call and the same reset. Since I am rewriting this block anyway, I can fold the three paths into one `Move` call.

The cause is simple: the vertical velocity is never kept between frames. It is rebuilt from a constant every time. The fix is to keep a persistent `verticalSpeed` field. On the ground it is set to `-gravityParam`, which still serves its current purpose: a small constant push that keeps the CharacterController touching the floor so `isGrounded` stays reliable. In the air, each frame subtracts `gravity * Time.deltaTime` from it and clamps it at `-maxFallSpeed`. `gravity` (9.81) and `maxFallSpeed` (20) are public so they can be tuned per prefab in the inspector, like `walkSpeed` and `runSpeed`.

I am keeping `gravityParam` as a protected static because subclasses may read it. Its role narrows to the grounding push, and I will say that in a comment. I considered raising `gravityParam` or making it accumulate directly. But it is static and shared by every mover, and it also seeds the initial `m_MoveVector`. Turning it into per-instance state would be the wrong shape, so separate instance fields are cleaner.

For horizontal motion in the air, `move` keeps doing nothing unless the controller is grounded. I don't want air steering, only momentum. So every grounded frame, `Update` copies the horizontal part of `m_MoveVector` into an `airVelocity` field. An airborne frame reuses that value for `x` and `z`. If the character was standing still, or `move` was not called on its last grounded frame, `airVelocity` is zero and the fall is straight down, as before.

The per-frame reset stays. After the single `Move`, `m_MoveVector` goes back to `Vector3.down * gravityParam`, so callers still have to call `move` every frame to keep walking. The existing comment about that stays true and moves next to the reset.

Here is one worked example: an enemy walks off a ledge at `walkSpeed` 1.4 along +x and falls for 30 frames at 60 fps. Under the present lines each airborne frame moves (0, -1/60, 0), so after half a second it has dropped 0.5 units and moved zero units sideways. Under the new lines, airborne frame k uses a vertical speed of -1 - 9.81·k/60. Summed over 30 frames and divided by 60, that is (30 + 0.1635·465)/60, about 1.77 units down. Meanwhile x advances 1.4·0.5 = 0.7 units.

The clamp is reached after (20 - 1)/9.81, about 1.94 seconds of falling. After that the drop is a steady 20 units per second.

Grounded walking is unchanged. The vector passed to `Move` is still (dir.x·speed, -gravityParam, dir.z·speed) times `Time.deltaTime`, exactly what the old grounded branch produced. A walk at 1.4 therefore still reads 1.4 from `getCurrentSpeed`. That matters because enemy code feeds `getCurrentSpeed` straight into the animator's "speed" parameter, and a test asserts 1.4 after `move(walkSpeed)`.

There is a side effect, though. With real falls, `getCurrentSpeed` measures full 3D displacement and would jump to several units per second during a drop. An animator keyed on it would then play a run while the character is falling. I don't want to change what `getCurrentSpeed` returns, because callers rely on it as it is. Instead I will measure the same displacement with `y` zeroed and expose that as `getHorizontalSpeed`. Enemy logic can use it to tell walking from being stuck without falls getting in the way. Alongside it I am adding `getVerticalSpeed` and `isFalling`. `isFalling` reports true only when the controller is enabled and not grounded, so a character whose controller is switched off, for example on death, is not reported as falling.

That disabled case needs care. `Update` returns early when `controller.enabled` is false. If the character was mid-fall, `verticalSpeed` would freeze at some large negative value, and re-enabling the controller would resume the plunge at that speed. It would also keep the old `airVelocity`. So in that early return I reset `verticalSpeed` to `-gravityParam` and `airVelocity` to zero. `Start` sets the same values explicitly, so a freshly spawned mover begins with the grounding push and no momentum.

There is also an ordering question. `controller.isGrounded` reflects the most recent `Move`. On the first frame after stepping off an edge, the previous frame was grounded and has already copied that frame's walk vector into `airVelocity`. It does not matter whether the enemy's own `Update` calls `move` before or after this component's `Update` in a frame. Either way, the stored `m_MoveVector` is consumed on the next `Update` that runs, and the copy is taken from the same vector that was just applied. On landing, `isGrounded` turns true after that frame's `Move`. The next frame snaps `verticalSpeed` back to `-gravityParam`, so there is no leftover downward velocity on the ground.

Comments that become false need fixing. The class header currently says `Update` applies "a constant downward push". The doc on `m_MoveVector` says `Update` always sets `y` to `-gravityParam`. The note in `move` says the speed is only stored for `Update` to apply, and should now mention that it also seeds the fall momentum. I will update all three.

Tests should pin down several things. A grounded walk at 1.4 must still measure 1.4 on both `getCurrentSpeed` and `getHorizontalSpeed`. An airborne mover's `getVerticalSpeed` must drop by gravity·deltaTime each frame and never go below `-maxFallSpeed`. Horizontal speed must carry over from the last grounded frame into the fall. Disabling the controller mid-fall must reset the vertical speed to `-gravityParam`, and `isFalling` must be false while the controller is off.

@@ -1,29 +1,45 @@
 /*
  * Moves a character through its CharacterController. Callers set a direction and call move, which
- * stores a horizontal velocity; Update applies it once together with a constant downward push and
- * then resets it. Update also measures the actual speed from position changes, which enemies use
- * to tell walking from being stuck. sitDown and standUp shift the capsule center.
+ * stores a horizontal velocity; Update applies it once and then resets it. On the ground a small
+ * constant downward push keeps the controller in contact; in the air the fall accelerates under
+ * gravity up to maxFallSpeed and the horizontal velocity of the last grounded frame is kept.
+ * Update also measures the actual speed from position changes, both in total and over the ground,
+ * which enemies use to tell walking from being stuck. sitDown and standUp shift the capsule center.
  */
 using UnityEngine;
 
 public class MoveScript : MonoBehaviour {
 
+	/// <summary>
+	/// Constant downward speed applied while grounded so the controller stays on the floor.
+	/// </summary>
 	protected static float gravityParam = 1.0f;
 
 	protected CharacterController controller;
 	protected CapsuleCollider capsuleCollider;
 	protected bool enableMove;
 	/// <summary>
-	/// Pending motion in units per second: callers set x and z, and Update always sets y to
-	/// -gravityParam.
+	/// Pending motion in units per second: callers set x and z, and Update sets y to the current
+	/// vertical speed (-gravityParam on the ground, accumulated fall speed in the air).
 	/// </summary>
 	protected Vector3 m_MoveVector = Vector3.down * gravityParam;
 	protected Vector3 direction = Vector3.forward;
 	public float walkSpeed = 1.4f;
 	public float runSpeed = 3.4f;
 	public float rotationSpeed = 5.0f;
+	/// <summary>
+	/// Downward acceleration in units per second squared while airborne.
+	/// </summary>
+	public float gravity = 9.81f;
+	/// <summary>
+	/// Largest downward speed in units per second a fall can reach.
+	/// </summary>
+	public float maxFallSpeed = 20.0f;
 	private Vector3 lastPosition;
 	private float currentSpeed;
+	private float horizontalSpeed;
+	private float verticalSpeed = -gravityParam;
+	private Vector3 airVelocity = Vector3.zero;
 	private Vector3 normalColliderCenter;
 	
 	// Use this for initialization
@@ -32,32 +48,41 @@
 		capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
 		normalColliderCenter = capsuleCollider.center;
 		lastPosition = transform.position;
+		verticalSpeed = -gravityParam;
+		airVelocity = Vector3.zero;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Measured from actual displacement before the enabled check, so it still updates while
 		// the controller is off; 0.028 units in a 0.02 s frame gives 1.4.
-		currentSpeed = (transform.position - lastPosition).magnitude / Time.deltaTime;
+		Vector3 displacement = transform.position - lastPosition;
+		currentSpeed = displacement.magnitude / Time.deltaTime;
+		displacement.y = 0;
+		horizontalSpeed = displacement.magnitude / Time.deltaTime;
 		lastPosition = transform.position;
 		if(!controller.enabled) {
+			// A fall interrupted by disabling the controller does not resume at its old speed.
+			verticalSpeed = -gravityParam;
+			airVelocity = Vector3.zero;
 			return;
 		}
-		// Applies this frame's motion, then resets to gravity only, so move has to be called again
-		// each frame to keep walking.
 		if(controller.isGrounded) {
-			if(m_MoveVector.x != 0.0f || m_MoveVector.y != 0.0f) {
-				m_MoveVector.y = -gravityParam;
-				controller.Move(m_MoveVector * Time.deltaTime); 
-				m_MoveVector = Vector3.down * gravityParam;
-			} else {
-				m_MoveVector = Vector3.down * gravityParam;
-				controller.Move(m_MoveVector * Time.deltaTime);
-			}
+			// On the ground only the constant push is applied downward; the horizontal part is
+			// remembered so stepping off a ledge carries it into the fall.
+			verticalSpeed = -gravityParam;
+			airVelocity = new Vector3(m_MoveVector.x, 0, m_MoveVector.z);
 		} else {
-			m_MoveVector = Vector3.down * gravityParam;
-			controller.Move(m_MoveVector * Time.deltaTime);
+			// In the air the fall speeds up by gravity every second until maxFallSpeed, and the
+			// horizontal velocity of the last grounded frame is kept.
+			verticalSpeed = Mathf.Max(verticalSpeed - gravity * Time.deltaTime, -maxFallSpeed);
+			m_MoveVector.x = airVelocity.x;
+			m_MoveVector.z = airVelocity.z;
 		}
+		m_MoveVector.y = verticalSpeed;
+		controller.Move(m_MoveVector * Time.deltaTime);
+		// Resets to no horizontal motion, so move has to be called again each frame to keep walking.
+		m_MoveVector = Vector3.down * gravityParam;
 	}
 
 	public void setRandomDirection() {
@@ -71,7 +96,8 @@
 
 	public void move(float speed) {
 		// Only while grounded; the body turns toward the direction at up to 1000 degrees per
-		// second, and the speed is stored for Update to apply.
+		// second, and the speed is stored for Update to apply. The last grounded speed also
+		// becomes the horizontal momentum of a following fall.
 		if(controller.isGrounded) {
 			Vector3 dir = direction.normalized;
 			Quaternion toRotation = Quaternion.LookRotation(dir);
@@ -114,6 +140,24 @@
 		return currentSpeed;
 	}
 
+	/// <summary>
+	/// Measured speed over the ground, ignoring vertical displacement such as falling.
+	/// </summary>
+	public float getHorizontalSpeed() {
+		return horizontalSpeed;
+	}
+
+	/// <summary>
+	/// Current vertical speed in units per second: -gravityParam on the ground, lower while falling.
+	/// </summary>
+	public float getVerticalSpeed() {
+		return verticalSpeed;
+	}
+
+	public bool isFalling() {
+		return controller.enabled && !controller.isGrounded;
+	}
+
 	public void sitDown() {
 		// Lowers the collider center; standUp restores the center cached in Start.
 		capsuleCollider.center = new Vector3(0, 0.26f, 0);
